The layer, block and dot tests leave several everyday cases unchecked. The Door helper takes a layer but no test places a block anywhere but Default. It also cannot be called twice on one document, so explode is only ever tried on a single instance. File mode of GetLayerName is only tried with flat layers. Explode_Dot is only tried on a dot inside a block, never on a plain one. I want the helper to allow more than one Door per document, and cases that cover each of these paths.

The Door helper builds a block definition named "Door" from a line and a text dot, then places one instance with a translation and returns its id as text. Its `layer` argument defaults to 0, and no test in this class passes anything else. So every block the tests create sits on the Default layer, and the claim that GetLayerObjects explodes blocks is only ever checked on Default. A block on a named layer, next to ordinary objects on that same layer, is not covered.

A second call to Door on the same document would fail. `doc.InstanceDefinitions.Add("Door", ...)` cannot add a second definition with a name that already exists. It then returns a negative index, and `AddInstanceObject` with that index gives no usable instance. This is why every explode test places exactly one Door, and why a component that takes several block ids at once is never exercised with more than one.

I want the helper itself to allow repeated calls. The first call adds the definition as it does now. Later calls look the definition up with `doc.InstanceDefinitions.Find("Door")` and place another instance using its `Index`. I considered a separate helper for a second instance. That would copy the dot and line setup and give two places to keep in step with the comments that describe the block's geometry. A lookup inside Door keeps one description of the block, and existing callers see no difference. The nested-block test calls Door once and then calls `Find("Door")` itself, and that still finds the same definition.

With the helper fixed, the first new case puts two Doors in one document, at (5,2,0) and at (0,4,0). It first asserts that the document holds a single definition, which pins down the reuse. Then it solves Explode_Block with both ids joined by ";". GetLayerObjects takes "A;B" and gives two branches for two layer names, so a ";"-joined input most likely reaches a component as a list of two items. Today such a test cannot be written at all, because the second Door call fails in setup. With the change, output 1 should be "Door", "Door" and output 2 should be (5,2,0) and (0,4,0), in the order the ids were given.

For geometry in that case I keep only the curves from output 0. The existing single-instance test shows that the dot's geometry item is null, and OfType skips nulls as well as anything that is not a curve. That leaves two lines. The second runs from (0,4,0) to (1,4,0), because the block's line from (0,0,0) to (1,0,0) is moved by (0,4,0). Checking only the second line also confirms that the instances are not both placed with the first transform.

The second new case uses the `layer` argument. It builds the usual Layers document, then places a Door at (5,2,0) on layer A. It finds A's index with `doc.Layers.FindByFullPath("A", -1)` rather than assuming index 1. The deleted X layer and any future change to Layers could shift indices, but the full path "A" is stable.

GetLayerObjects on "A" should then give ids L, B and the Door instance in output 2. Output 0 should give LineCurve and Brep for the layer's own objects, followed by the exploded LineCurve and TextDot, because the instance is added after Layers returns. Before this change no test checked that the explode default applies outside Default, or that the instance keeps its single id in output 2 while its geometry is split.

I also solve GetLayerObjects on "Default" in that same document and expect output 2 to be empty. Layers puts nothing on Default, and the Door now sits on A. This rules out a component that picks instances up from the layer of their definition geometry rather than from the instance's own attributes. That assertion rests on the component giving an empty output for a layer with no objects, which seems likely from how the outputs are read elsewhere.

The third case covers GetLayerName in file mode with nested layers. The existing file-mode test uses only Default and one flat layer, "Walls". The document-mode test covers the A::B path and the deleted X, but only against the live document. Writing the Layers document through Saved and reading it back with "Read from 3dm file" should give Default, A and A::B. That checks two things for the file path: the full path is built from the parent, and a layer deleted before saving does not come back from the file. The test deletes its temporary file at the end, as the comment in Saved asks of every caller.

The last case is a plain dot outside any block. ExplodeDotReadsDotsInsideBlocks only proves that dots inside instances are found and transformed. A dot added directly with `doc.Objects.AddTextDot` at (4,1,0) with texts "B" and "two" should come out unchanged: location (4,1,0), main text "B", secondary text "two". I pick values different from the Door's "A" and "sec" on purpose, so a component that returns block contents by mistake cannot pass.

Several comments have to follow the helper's change. The summary of Door gains a sentence that a later call places another instance of the same definition. The comment on the layer default notes that one test now passes A's index. The comment over the definition lookup explains why the lookup exists: a repeated Add under the same name would leave nothing to place. The file header now says Door may be called again on one document, because the header is where the helpers are introduced.

The edge cases are limited. If a test ever deletes the Door definition and calls Door again, `Find` could return a deleted definition, depending on the RhinoCommon version. No test does that, so I leave it. The block's geometry is fixed in the helper, so a second Door call ignores nothing a caller passed; only the move and the layer vary per call, and both still apply to each instance.

No existing assertion changes. The nested test, the explode test, the dot test and the layer-object test build the same documents as before, because their first and only Door call takes the Add branch exactly as today.

@@ -2,7 +2,8 @@
  * Builds Rhino documents holding layers, a block named Door, point clouds, texts and dots, then
  * solves the layer, block, text and dot components through Host and checks their outputs. Door and
  * Layers set up the document and return object ids as strings, because the components take their
- * inputs as text. Saved writes the document to a temporary .3dm and then makes a fresh document
+ * inputs as text. Door can be called again on the same document to place another instance of the
+ * one Door definition. Saved writes the document to a temporary .3dm and then makes a fresh document
  * active, so the file-mode tests read the file and not the document that built it. Menu clicks a
  * context-menu item and hands back the resolved component, and Branch reads one output branch by
  * its path text.
@@ -21,7 +22,10 @@
     /// <summary>Issue 8: layers, blocks, texts and dots of the Rhino document or of a .3dm file.</summary>
     public class LayerBlockTextTests
     {
-        /// <summary>Block Door (a line (0,0,0)-(1,0,0) and a dot "A"/"sec" at (1,2,0)) placed with a move; returns the instance id.</summary>
+        /// <summary>
+        /// Block Door (a line (0,0,0)-(1,0,0) and a dot "A"/"sec" at (1,2,0)) placed with a move; returns the instance id.
+        /// A second call on the same document places another instance of the same definition.
+        /// </summary>
         static string Door(RhinoDoc doc, Vector3d move, int layer = 0)
         {
             // The dot sits at (1,2,0) in block space, so an instance moved by (5,0,0) shows it at
@@ -29,9 +33,15 @@
             var dot = new TextDot("A", new Point3d(1, 2, 0)) { SecondaryText = "sec" };
             // The definition's base point is the origin, so the move vector becomes the instance's
             // insertion point: with move (5,2,0) the line runs from (5,2,0) to (6,2,0).
-            int def = doc.InstanceDefinitions.Add("Door", "", Point3d.Origin, new GeometryBase[] { new LineCurve(Point3d.Origin, new Point3d(1, 0, 0)), dot });
+            // A document holds one definition per name, so a later call finds the Door added by
+            // the first one instead of adding it again, which would fail and leave no definition
+            // to place.
+            var existing = doc.InstanceDefinitions.Find("Door");
+            int def = existing != null
+                ? existing.Index
+                : doc.InstanceDefinitions.Add("Door", "", Point3d.Origin, new GeometryBase[] { new LineCurve(Point3d.Origin, new Point3d(1, 0, 0)), dot });
             // The layer index defaults to 0, the document's first layer, which the tests call
-            // Default.
+            // Default. GetLayerObjectsFindsABlockOnItsLayer passes A's index instead.
             return doc.Objects.AddInstanceObject(def, Transform.Translation(move), new ObjectAttributes { LayerIndex = layer }).ToString();
         }
 
@@ -112,6 +122,19 @@
         }
 
         [Fact]
+        public void GetLayerNameFileModeGivesFullPathsAndLeavesOutDeletedLayers()
+        {
+            var doc = Host.NewDocuments();
+            Layers(doc);
+            var path = Saved(doc);
+            // The file holds the same layers as the document did: B is listed by its full path
+            // A::B, and X, deleted before saving, does not come back from the file.
+            var c = Menu(Host.Solve("GetLayerName", "false", path), "Read from 3dm file");
+            Assert.Equal(new[] { "Default", "A", "A::B" }, Host.Out(c, 0));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void GetLayerObjectsGivesABranchPerLayer()
         {
             var ids = Layers(Host.NewDocuments());
@@ -128,6 +151,26 @@
             c = Host.Solve("GetLayerObjects", "A;B", ((int)ObjectType.Curve).ToString());
             Assert.Equal(new[] { ids[0] }, Host.Out(c, 2));
             Assert.Equal(new[] { ids[0] }, Branch(c, 2, "{0;0}"));
+        }
+
+        [Fact]
+        public void GetLayerObjectsFindsABlockOnItsLayer()
+        {
+            var doc = Host.NewDocuments();
+            var ids = Layers(doc);
+            // The Door goes on A, found by its full path so that the deleted X cannot shift the
+            // index. It is added after Layers returns, so it follows A's line and box.
+            var door = Door(doc, new Vector3d(5, 2, 0), doc.Layers.FindByFullPath("A", -1));
+            var c = Host.Solve("GetLayerObjects", "A");
+            // The instance keeps its one id in output 2, while its geometry breaks into the line
+            // and the dot in output 0.
+            Assert.Equal(new[] { ids[0], ids[1], door }, Host.Out(c, 2));
+            Assert.Equal(new[] { "LineCurve", "Brep", "LineCurve", "TextDot" }, Host.OutValues<object>(c, 0).Select(g => g.GetType().Name));
+
+            // Nothing is left on Default: the instance belongs to A, whatever layer its
+            // definition's parts have.
+            c = Host.Solve("GetLayerObjects", "Default");
+            Assert.Empty(Host.Out(c, 2));
         }
 
         [Fact]
@@ -213,6 +256,27 @@
             // one per part of the block.
             Assert.Equal(new[] { new Point3d(5, 2, 0) }, Host.OutValues<Point3d>(c, 2));
             Assert.Equal(2, Host.Out(c, 3).Count);
+        }
+
+        [Fact]
+        public void ExplodeBlockTakesSeveralInstances()
+        {
+            var doc = Host.NewDocuments();
+            var first = Door(doc, new Vector3d(5, 2, 0));
+            var second = Door(doc, new Vector3d(0, 4, 0));
+            // Both instances share the one Door definition. Joined with ";" they come in as one
+            // list, as the layer names do for GetLayerObjects, and each gives its own name and
+            // insertion point in the order given.
+            Assert.Single(doc.InstanceDefinitions);
+            var c = Host.Solve("Explode_Block", first + ";" + second, "false");
+            Assert.Equal(new[] { "Door", "Door" }, Host.Out(c, 1));
+            Assert.Equal(new[] { new Point3d(5, 2, 0), new Point3d(0, 4, 0) }, Host.OutValues<Point3d>(c, 2));
+            // The dot items are null, so only the two lines are kept. The second instance's line
+            // runs from (0,4,0) to (1,4,0).
+            var lines = Host.OutValues<object>(c, 0).OfType<Curve>().ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new Point3d(0, 4, 0), lines[1].PointAtStart);
+            Assert.Equal(new Point3d(1, 4, 0), lines[1].PointAtEnd);
         }
 
         /// <summary>Issue 23: a block whose first part is a nested block is placed at its own insertion point.</summary>
@@ -285,5 +349,18 @@
             Assert.Equal(new[] { "A" }, Host.Out(c, 1));
             Assert.Equal(new[] { "sec" }, Host.Out(c, 2));
         }
+
+        [Fact]
+        public void ExplodeDotReadsAPlainDot()
+        {
+            var doc = Host.NewDocuments();
+            // A dot outside any block comes out where it was added, with texts unlike the Door's
+            // so that block contents cannot stand in for it.
+            var id = doc.Objects.AddTextDot(new TextDot("B", new Point3d(4, 1, 0)) { SecondaryText = "two" });
+            var c = Host.Solve("Explode_Dot", id.ToString(), "false");
+            Assert.Equal(new[] { new Point3d(4, 1, 0) }, Host.OutValues<Point3d>(c, 0));
+            Assert.Equal(new[] { "B" }, Host.Out(c, 1));
+            Assert.Equal(new[] { "two" }, Host.Out(c, 2));
+        }
     }
 }
